A label wider than the space beside the check box is always wrapped, and the text is shifted up by half its height to make room for a second line. In a row only one line high, that leaves both lines partly cut off, and nothing lets a form ask for anything else. Add a WordWrap property, on by default. When it is off, an overlong label should stay on its own line at its normal height, end in an ellipsis, and show its full text as a tool tip on hover. Existing forms must look exactly as they do now.

The drawing code measures the label with no width limit and compares the result with availableWidth, which is the control's width less a 17-pixel gap. When the text is wider, startPointY is reduced by half of size.Height. The string then goes to DrawString with a rectangle as wide as the available space, and because nothing in the string format forbids wrapping, the text flows onto a second line. That is the only treatment an overlong label can get.

The upward shift makes sense when the control is tall enough to show two lines. In a control about one line high it works against the reader: the first line slides towards or past the top edge, while the second runs into the bottom. A shortened line at the normal position would be readable, but the class has no setting that asks for it. So the gap is a missing choice, and wrapping itself is not a fault that should go away.

Take a control 117 wide and 24 high with a label that measures 160 by 13, and suppose the vertical alignment gives a startPointY of 5.5. The available width is 100, so 160 is too wide and startPointY becomes 5.5 minus 6.5, which is -1. The text starts at x 17 and wraps at 100 pixels. Two lines of about 13 pixels need roughly 26, more than the 24 there are. With WordWrap off, startPointY stays 5.5 and one line runs from x 17 up to x 117, ending in an ellipsis.

The second example is harsher. If the text is aligned to the top, startPointY comes in as 0, and the same shift takes it to -6.5, so the upper half of the first line lies above the control. With the new setting off it stays at 0 and the line is fully visible. A label measuring 40 never enters the branch under either setting, so its position and format are the same before and after.

I make the setting a boolean property named WordWrap, because the platform's text box already uses that word for the same idea. Its default is true, which is what happens today. The designer files I know of set StyleName, and at least one sets Text; neither property changes its meaning. With a DefaultValue of true, the designer also has no reason to write the new property into forms that never touch it.

The obvious alternative is the AutoEllipsis property that every button control inherits. I leave it alone for two reasons. This class draws its label itself after base.OnPaint, so the inherited property probably has no influence on that string today. And if I started honouring it here, a form that happens to have it switched on would change its look without anyone asking. A separate property that starts out in the present behaviour avoids that surprise.

The place for the decision is the existing branch for text that is too wide. With wrapping on, it keeps the upward shift. With wrapping off, it skips the shift, adds NoWrap to the format flags and sets the trimming to EllipsisCharacter. I add the flag with an or-assignment, so a flag set earlier on the same format, such as a right-to-left direction, survives. Setting it this late also means a label that fits is drawn with precisely the format it has now.

The horizontal side needs no new rule. For text that is too wide, ScreenPoint already starts at the 17-pixel gap, or at 0 when RightToLeft is Yes, and recText is as wide as rect. Those bounds suit a shortened line as well as a wrapped one: the trimming happens at the far end of the same rectangle. Only the two comments there need rewording, since they speak of wrapping alone and that would no longer be the whole story.

Shortening hides part of the label, so the full string has to be reachable somewhere. A tool tip is the usual answer, and the class already creates a components container, so a ToolTip built with that container is cleaned up along with it. The tip is only given a text when the label is really cut. With WordWrap on, or with a label that fits, it receives null and nothing pops up.

To know whether the label is cut I measure on demand instead of remembering a result from the last paint. A remembered flag would be stale between a new Text and the repaint it triggers. Measuring needs the same gap as the drawing, and two copies of 17 could drift apart, so the number becomes one constant that both use. At a width of 117 both sides compare against 100, and both treat exactly 100 as fitting, because the comparison is strictly greater.

The tip is brought up to date at three moments: when Text changes, when WordWrap changes, and when the pointer enters. The last one covers font and size changes, since they matter only once somebody hovers. A resize while the pointer already rests on the control leaves the old tip until the next entry, which I accept. Before the window handle exists the update returns at once. Otherwise the measuring would force the handle into being while a form is still setting its properties.

A few limits are worth knowing. NoWrap stops automatic wrapping only; line breaks that are part of the string still start new lines, and each line is shortened by itself. A disabled control gets no mouse events, so it offers no tip. And a form that attaches its own ToolTip to such a check box could show two at once, but only with wrapping switched off and a label that is cut, so whoever chooses the option can decide which tip to keep.

A test should first pin the default: WordWrap is true on a new instance, and a wide label rendered to a bitmap matches what is drawn today. With the property off, a 117-pixel control and a label well over 100 should leave a single band of text pixels, at the height a short label gets. The same check belongs with RightToLeft set to Yes and centred text, because that is where an overwritten format flag would show up.

The tool tip is harder to check automatically, as it depends on hovering, so I would go through it by hand. A cut label shows its full text, a short label shows nothing, and changing Text from long to short while the form is open clears the tip. Turning WordWrap back on should clear it too and bring back the two-line drawing, since its setter both repaints and refreshes the tip.

@@ -28,6 +28,7 @@
             {
                 _text = value;
                 this.Invalidate();
+                UpdateTextToolTip();
             }
         }
         protected override void OnCreateControl()
@@ -49,6 +50,32 @@
             // The text is drawn after the base painting so it lands on top of it.
             DrawButtonText(e);
         }
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // The size or the font may have changed since the last visit of the pointer.
+            UpdateTextToolTip();
+        }
+        bool wordWrap = true;
+        /// <summary>
+        /// True wraps text that is wider than the space beside the box onto further lines.
+        /// False keeps such text on its line, ends it with an ellipsis and shows the full text
+        /// as a tool tip.
+        /// </summary>
+        [DefaultValue(true), Description("Wraps text that is too wide; otherwise it ends with an ellipsis")]
+        public bool WordWrap
+        {
+            get
+            {
+                return wordWrap;
+            }
+            set
+            {
+                wordWrap = value;
+                this.Invalidate();
+                UpdateTextToolTip();
+            }
+        }
         string styleName = "";
         [DefaultValue(""), Description("Style name of this instance")]
         public string StyleName
@@ -62,10 +89,42 @@
                 styleName = value;
             }
         }
+        // Width in pixels kept free for the box; drawing and the tool tip check both use it.
+        private const int TextSpacing = 17;
+        // Shows the full text while the drawn text is cut off.
+        private ToolTip textToolTip;
+        /// <summary>
+        /// True if the text is too wide for the control and is not allowed to wrap.
+        /// </summary>
+        private bool IsTextCut()
+        {
+            if (wordWrap || string.IsNullOrEmpty(_text))
+            {
+                return false;
+            }
+            using (Graphics g = this.CreateGraphics())
+            {
+                // Same comparison as in DrawButtonText
+                return g.MeasureString(_text, this.Font).Width > this.Width - TextSpacing;
+            }
+        }
+        /// <summary>
+        /// Offers the full text as a tool tip if it is cut off, and removes the tip otherwise.
+        /// </summary>
+        private void UpdateTextToolTip()
+        {
+            // Measuring would create the window handle too early, and without a handle there
+            // is nothing to point at anyway.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            textToolTip.SetToolTip(this, IsTextCut() ? _text : null);
+        }
         private void DrawButtonText(PaintEventArgs e)
         {
             // Prep up the spacing so we don't start the text to close to the checkbox
-            int xSpacing = 17;
+            int xSpacing = TextSpacing;
             // This is the width left for text after the 17-pixel gap, e.g. a 117-wide control
             // leaves 100.
             float availableWidth = (float)this.Width - xSpacing;
@@ -174,11 +233,21 @@
                 }
             }
             // MeasureString gets no width limit, so size is one unwrapped line. Wider text wraps
-            // inside recText.
+            // inside recText, or is shortened there if WordWrap is off.
             if (size.Width > availableWidth)
             {
-                // Move up half the height of our font's line so that second line text is still visible (ie, isn't cut off by control edge)
-                startPointY -= (size.Height / 2.0f);
+                if (wordWrap)
+                {
+                    // Move up half the height of our font's line so that second line text is still visible (ie, isn't cut off by control edge)
+                    startPointY -= (size.Height / 2.0f);
+                }
+                else
+                {
+                    // There is no second line to make room for, so the vertical position stays.
+                    // The flag is added so that a right-to-left direction set above is kept.
+                    stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                }
             }
             
             // The brush is disposed in finally even if DrawString throws.
@@ -186,9 +255,9 @@
             try
             {
                 // Text wider than the available width starts at the edge of the text area, so the
-                // wrapped lines stay inside the control.
+                // wrapped lines or the shortened line stay inside the control.
                 PointF ScreenPoint = new PointF(size.Width > availableWidth ? (this.RightToLeft == RightToLeft.Yes ? 0f : (float)xSpacing) : startPointX, startPointY);
-                // The width is always the available width, so wrapping happens there.
+                // The width is always the available width, so wrapping or shortening happens there.
                 RectangleF recText = new RectangleF(ScreenPoint, new SizeF(rect.Width, rect.Height));
                 e.Graphics.DrawString(_text , this.Font, sb, recText, stringFormat);
             }
@@ -212,6 +281,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // The container disposes the tool tip together with the control.
+            this.textToolTip = new ToolTip(this.components);
         }
     }
 }
